The screen transitions trust whatever values they are given. A negative transition time is stored as it is. The fade code already treats such a time as "no fade", but ExitScreen does not, so the screen goes through a one-frame fade instead of being removed at once. A transition position outside 0 to 1, or one that is not a number, turns into a meaningless alpha byte. A position that is not a number can also leave an exiting screen fading forever. Negative times should count as none, and the position should always stay a valid fade amount.

Three values drive a screen's fade: TransitionOnTime, TransitionOffTime and TransitionPosition. All three are auto-properties with protected setters. Subclasses set them in their constructors, and they accept anything. Everything else in the class takes for granted that the times are zero or positive and that the position sits between 0 and 1. Nothing enforces either of those assumptions.

The times first. UpdateTransition only divides by the time when `time > TimeSpan.Zero`. Otherwise it uses a delta of 1, so a negative time already behaves like an instant transition during the fade itself. ExitScreen tests `TransitionOffTime == TimeSpan.Zero` to decide whether to remove the screen straight away. A screen with an off time of -200 ms therefore does not count as having no transition off. ExitScreen sets isExiting instead. The screen stays in the manager until its next Update, where the delta of 1 pushes the position to 1 and the screen is finally removed. So zero and negative times, which ought to mean the same thing, take two different paths. A caller reading TransitionOffTime also gets a value the rest of the code never really honours.

The position is the more serious case. TransitionAlpha computes `(byte)(255 - TransitionPosition * 255)`. If a subclass sets the position to 1.5, that expression is -127.5. At -0.5 it is 382.5. Converting an out-of-range float to byte in an unchecked context gives an unspecified result, so the screen would draw at some arbitrary opacity.

A position that is not a number is worse. Inside UpdateTransition, NaN plus any delta is still NaN. Both `TransitionPosition <= 0` and `TransitionPosition >= 1` are false for NaN, so the method returns true every frame. An exiting screen in that state never reaches RemoveScreen, and a covered screen never becomes Hidden. The screen is stuck in transition for good.

I want the fix to live in the properties themselves and not at each place that reads them. Clamping inside TransitionAlpha alone would fix the alpha but not the endless NaN fade. Patching ExitScreen to test `<= TimeSpan.Zero` would fix that one call but still leave a negative value readable from TransitionOffTime. If the setters normalise what they receive, every reader gets a sane value, including subclasses and the screen manager. So each property gets a backing field. The time setters store TimeSpan.Zero for any negative value. The position setter stores 1 for NaN and otherwise passes the value through MathHelper.Clamp to 0..1.

I pick 1, fully off, for NaN because it is the safe end. A screen in that state draws invisibly and then moves normally from there: towards 0 if it is coming on, and straight to the finish if it is going off or covered. Choosing 0 would make a broken screen pop fully on, which is a worse surprise. NaN needs its own check because MathHelper.Clamp only uses comparisons, and those are all false for NaN, so the NaN would pass straight through.

The backing fields start at the values the auto-properties had. Both times start at TimeSpan.Zero. The position starts at 1, which matches the constructor's own `TransitionPosition = 1`. That line can stay as it is and simply goes through the setter.

Once the setter holds the position in range, the explicit MathHelper.Clamp inside UpdateTransition does nothing. The method can add the step and then report whether the position is still strictly between 0 and 1.

For in-range values the result is the same as today. Take a position of 0.98 fading off with a delta of 0.05. The old code reaches 1.03, sees it is at least 1, clamps it to 1 and returns false. The new code has the setter hold it at 1, and `1 < 1` is false, so it also returns false with the position at 1. Now take a position of 0.5 fading on with a delta of 0.1. Both versions reach 0.4 and return true. Starting at 0 with direction -1, both stay at 0 and return false, so a fully-on screen still settles into Active.

The observable changes are these. Setting a negative transition time now reads back as zero. A screen with a negative off time is removed by ExitScreen at once, as a zero-time screen always was, with no extra frame in the manager. Writing an out-of-range position reads back clamped, and writing NaN reads back as 1. TransitionAlpha therefore always lands between 0 and 255. ExitScreen's own test and body stay the same; only its comment should say that a negative off time counts as none. The TransitionAlpha comment can state that the value is always in range, since that is now guaranteed.

Some edges are worth checking. Positive times are untouched, so every normal fade runs exactly as before. TimeSpan.Zero still counts as zero. The setters stay protected, so no outside caller gains or loses access. The ScreenManager reads ScreenState and IsPopup and sets screenManager and ControllingPlayer, none of which change. A very small positive time still gives a huge delta, which the setter clamps in the same way the old explicit clamp did.

A test should pin these cases down. A subclass that sets TransitionOffTime to a negative span should read back TimeSpan.Zero and be removed by ExitScreen without any Update. Setting TransitionPosition to 1.5, to -0.5 and to NaN should read back 1, 0 and 1, giving TransitionAlpha values of 0, 255 and 0. A screen whose position was set to NaN and then exited should be removed on its first Update instead of fading forever. Finally, an ordinary fade from 1 to 0 over a positive TransitionOnTime should still pass through TransitionOn and end Active, to show that normal screens are unaffected.

@@ -37,6 +37,10 @@
         bool isExiting = false;
         bool otherScreenHasFocus;
 
+        TimeSpan transitionOnTime = TimeSpan.Zero;
+        TimeSpan transitionOffTime = TimeSpan.Zero;
+        float transitionPosition = 1;
+
         #endregion
 
         #region Properties
@@ -56,17 +60,45 @@
         /// </summary>
         public bool IsPopup { get; protected set; }
 
-        public TimeSpan TransitionOnTime { get; protected set; }
-
-        public TimeSpan TransitionOffTime { get; protected set; }
-
-        /// <summary>
-        /// 0 when fully on, 1 when fully off.
-        /// </summary>
-        public float TransitionPosition { get; protected set; }
-
-        /// <summary>
-        /// 255 when fully on, 0 when fully off.
+        /// <summary>
+        /// How long the screen takes to fade on. A negative time counts as none, so the screen
+        /// comes on at once.
+        /// </summary>
+        public TimeSpan TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            protected set { transitionOnTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// How long the screen takes to fade off. A negative time counts as none, so the screen
+        /// goes off at once and ExitScreen removes it straight away.
+        /// </summary>
+        public TimeSpan TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            protected set { transitionOffTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// 0 when fully on, 1 when fully off. Values outside that range are held at its ends, and
+        /// a value that is not a number counts as fully off.
+        /// </summary>
+        public float TransitionPosition
+        {
+            get { return transitionPosition; }
+            protected set
+            {
+                if (float.IsNaN(value))
+                    transitionPosition = 1;
+                else
+                    transitionPosition = MathHelper.Clamp(value, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// 255 when fully on, 0 when fully off. Always in that range, as the transition position
+        /// is held between 0 and 1.
         /// </summary>
         public byte TransitionAlpha
         {
@@ -154,15 +186,11 @@
             if (time > TimeSpan.Zero)
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
+            // The setter holds the position between 0 and 1, so reaching either end is the
+            // transition finishing.
             TransitionPosition += transitionDelta * direction;
 
-            if (TransitionPosition <= 0 || TransitionPosition >= 1)
-            {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
-                return false;
-            }
-
-            return true;
+            return TransitionPosition > 0 && TransitionPosition < 1;
         }
 
         public virtual void HandleInput(InputState input)
@@ -179,7 +207,7 @@
 
         /// <summary>
         /// Fades the screen off and then removes it, or removes it at once when it has no
-        /// transition off.
+        /// transition off (a negative TransitionOffTime is stored as none).
         /// </summary>
         public void ExitScreen()
         {
